The labour skill confirmation panel can show stale text. The title and the free change count are written only when ChangeOrUpgradek is 0, so in any other mode the panel keeps whatever the previous show left there, and a player may read a change title and count that do not apply. Every show should fully determine what the panel says: outside mode 0, both labels should read as they do on a freshly loaded panel. The current and target skills should also be looked up and filled in one common way, with their displayed content unchanged.

The panel is loaded once by Initimp and then refilled on each show, because onShow calls InitChangePanelData. That only works if the refill covers everything that can vary between two shows. The six skill widgets meet that condition: icon, name and level are assigned unconditionally for both the current and the target skill. The title and freeTimes do not. They are assigned inside the block that tests ChangeOrUpgradek against 0, and nothing handles the opposite case, so any other value leaves them alone.

Leaving them alone is harmless on the very first show, since the labels still carry the text that came with the prefab. It stops being harmless once a show in mode 0 has happened. Suppose the first show has ChangeOrUpgradek at 0 and ends in the branch that writes the StringIndex.Name3 message, and the second has it at 1. Under the present code the second show displays the new skills beneath the StringIndex.Name1 title, with the Name3 message still in the count label. What the player reads then depends on the order in which the panel was opened, not on the data behind it.

The name ChangeOrUpgradek suggests that the other mode is an upgrade, in which case a leftover count of free changes is probably misleading as well as old. I do not need to settle that meaning to fix the problem. The rule I want is simpler: the result of a show depends on the data at that moment and on the loaded prefab, never on an earlier show.

The question is what the two labels should say outside mode 0. I could pick a string from StringManager, but the indices used here give me no title that clearly belongs to the other mode, and inventing one would change what players see even on a first show. I could blank both labels, but that would also alter the first show, where the prefab text appears today. Restoring the prefab text is the choice that makes every later show agree with the first one, so I remember both strings in Initimp and write them back.

The moment of capture matters. Initimp finds the labels, and InitChangePanelData cannot run usefully before those references exist, so reading panelTitle.text and freeTimes.text straight after each lookup gives the text as loaded. If the panel is destroyed and later loaded again, Initimp presumably runs on the new instance and captures again. One thing still has to be checked in the prefab: whether some localisation component rewrites either label after Initimp, because then the remembered string would be the text from before that rewrite.

Resetting both labels before the mode test would also work, with mode 0 then overwriting them. I prefer an explicit else branch. It puts the two outcomes side by side, writes each label once per show, and makes it obvious to whoever next adds a mode that the title and the count need a decision. With the example above, the second show now writes defaultTitle and defaultFreeTimes, so both the Name1 title and the Name3 message disappear. A third show back in mode 0 writes the title and count afresh, exactly as the first did.

While I am reworking the refill, the skill part deserves the same treatment. The current and target sides are two copies of one idea: three fields each, three lookups each and three assignments each, differing only in the DangQian or GengHuan node and in the data object. The copies have already drifted a little, since one level is joined directly to the prefix while the other calls ToString first. That is not a bug today, but it is how a one-sided omission of the kind seen in the title and count gets started.

So I group the icon, name and level of one side into a small private SkillSlot with a single Fill method, and let FindSlot locate the three widgets under a given node. FindSlot stays on the panel itself so that it can pass Root to PanelTools just as Initimp does, without my having to restate what type Root has. The paths come out the same: "DangQian" plus "/TuBiao/Icon" is the path used today, and the same holds for the Name and DengJi children of both nodes.

Fill takes strings instead of a skill object. The panel only needs the icon name, the skill name and the level text, and taking strings keeps the slot independent of the data class. For a level of 3, the present code produces the StringIndex.Name0 prefix immediately followed by 3 on either side. The new code passes "3" to Fill, which joins it to the same prefix with no separator, so the label reads the same. The icon is still the ToString of Icon, and the name is still passed through untouched.

The outside surface does not move. InitChangePanelData keeps its name, its public access and its empty parameter list, so anything that calls it to refresh an open panel still can, and such a refresh now also clears leftovers. Both skills still have to be set before the panel is shown, because the refill reads them straight away. Confirming still calls OnSureChangeHandle before hiding the panel.

Two comments have to follow the behaviour. The description at the top states that the title and count keep whatever text they had outside mode 0, which becomes false, and it should say where that text now comes from. The remark in onShow speaks only of the skills, and it is worth saying there that the mode is followed too. The note about the level prefix having no separator moves into Fill, where the joining now happens.

A test should pin the sequence, not just a single show. It should load the panel, note the two label texts, show it with ChangeOrUpgradek at 0, then with 1, and expect the noted texts back; then show it with 0 again and expect the Name1 title. A second check should give the two skills different icons, names and levels and confirm that each value lands on its own side, since a swapped node name is the likeliest slip in this rework.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for changing a labour skill. Initimp caches the sprites and labels for the
  * current and target skill and wires the confirm button, and every show refills them from the
- * shared UiLabourSkillData singleton. The title and the remaining free change count are written
- * only when ChangeOrUpgradek is 0; otherwise both keep whatever text they already had. Confirming
+ * shared UiLabourSkillData singleton. The title and the remaining free change count are computed
+ * when ChangeOrUpgradek is 0; otherwise both go back to the text they carried when Initimp ran,
+ * so nothing from an earlier show is left behind. Confirming
  * hands off to UiLabourSkillData.OnSureChangeHandle and then hides the panel, so currentSkillData
  * and targetSkillData must be set before the panel is shown.
  */
@@ -19,12 +20,11 @@
         private   const PanelID id = UI.PanelID.LabourSkillChangePanel;
         //变更技能提示
         private UILabel panelTitle;
-        private UISprite currentIcon;
-        private UILabel currentName;
-        private UILabel currentLevel;
-        private UISprite targetIcon;
-        private UILabel targetName;
-        private UILabel targetLevel;
+        private SkillSlot currentSlot;
+        private SkillSlot targetSlot;
+        //预制体自带的文字，非变更模式时还原
+        private string defaultTitle;
+        private string defaultFreeTimes;
         private UILabel freeTimes;
         private GameObject sureButton;
         private GameObject closeButton;
@@ -43,13 +43,12 @@
         {
             mIsCanEase = true;
             panelTitle = PanelTools.FindChild<UILabel>(Root, "BiaoTi");
-            currentIcon = PanelTools.Find<UISprite>(Root, "DangQian/TuBiao/Icon");
-            currentName = PanelTools.Find<UILabel>(Root, "DangQian/Name");
-            currentLevel = PanelTools.Find<UILabel>(Root, "DangQian/DengJi");
-            targetIcon = PanelTools.Find<UISprite>(Root, "GengHuan/TuBiao/Icon");
-            targetName = PanelTools.Find<UILabel>(Root, "GengHuan/Name");
-            targetLevel = PanelTools.Find<UILabel>(Root, "GengHuan/DengJi");
+            // Both default texts are read here, before any show has had a chance to overwrite them.
+            defaultTitle = panelTitle.text;
+            currentSlot = FindSlot("DangQian");
+            targetSlot = FindSlot("GengHuan");
             freeTimes = PanelTools.FindChild<UILabel>(Root, "CiShu");
+            defaultFreeTimes = freeTimes.text;
             UIEventListener.Get(PanelTools.FindChild(Root, "Button")).onClick = OnSureChange;
             // The close button is stored in the base-class field m_clostBtn instead of being wired
             // here like the confirm button; its clicks reach OnCloseBtnClick below.
@@ -67,7 +66,8 @@
         {
             base.onShow();
             // The panel is refilled on every show, so the labels always follow whichever skills
-            // UiLabourSkillData holds at that moment.
+            // UiLabourSkillData holds at that moment, and the title and free count always follow
+            // its ChangeOrUpgradek mode.
             InitChangePanelData();
         }
 
@@ -76,14 +76,14 @@
         /// </summary>
         public void InitChangePanelData()
         {
-            currentIcon.spriteName = Singleton<UiLabourSkillData>.me.currentSkillData.Icon.ToString();
-            // The level prefix string is joined directly to the level number with no separator;
-            // for example, a level of 3 produces the prefix immediately followed by "3".
-            currentLevel.text = Singleton<StringManager>.me.GetById(StringIndex.Name0)+ Singleton<UiLabourSkillData>.me.currentSkillData.Level;
-            currentName.text = Singleton<UiLabourSkillData>.me.currentSkillData.Name;
-            targetIcon.spriteName = Singleton<UiLabourSkillData>.me.targetSkillData.Icon.ToString();
-            targetLevel.text = Singleton<StringManager>.me.GetById(StringIndex.Name0) + Singleton<UiLabourSkillData>.me.targetSkillData.Level.ToString();
-            targetName.text = Singleton<UiLabourSkillData>.me.targetSkillData.Name;
+            currentSlot.Fill(
+                Singleton<UiLabourSkillData>.me.currentSkillData.Icon.ToString(),
+                Singleton<UiLabourSkillData>.me.currentSkillData.Name,
+                Singleton<UiLabourSkillData>.me.currentSkillData.Level.ToString());
+            targetSlot.Fill(
+                Singleton<UiLabourSkillData>.me.targetSkillData.Icon.ToString(),
+                Singleton<UiLabourSkillData>.me.targetSkillData.Name,
+                Singleton<UiLabourSkillData>.me.targetSkillData.Level.ToString());
             if (Singleton<UiLabourSkillData>.me.ChangeOrUpgradek == 0)
             {
                 panelTitle.text = Singleton<StringManager>.me.GetById(StringIndex.Name1);
@@ -100,6 +100,13 @@
                     freeTimes.text = Singleton<StringManager>.me.GetById(StringIndex.Name3);
                 }
             }
+            else
+            {
+                // An earlier show may have left its own title and count here, so put back the
+                // texts the panel was loaded with.
+                panelTitle.text = defaultTitle;
+                freeTimes.text = defaultFreeTimes;
+            }
         }
 
         private void OnSureChange(GameObject go)
@@ -110,5 +117,34 @@
             PanelManage.me.GetPanel<UILabourSkillChangePanel>(UI.PanelID.LabourSkillChangePanel).SetVisible(false);
         }
 
+        //按节点名查找一侧技能的图标、名称和等级
+        private SkillSlot FindSlot(string node)
+        {
+            SkillSlot slot = new SkillSlot();
+            slot.icon = PanelTools.Find<UISprite>(Root, node + "/TuBiao/Icon");
+            slot.name = PanelTools.Find<UILabel>(Root, node + "/Name");
+            slot.level = PanelTools.Find<UILabel>(Root, node + "/DengJi");
+            return slot;
+        }
+
+        /// <summary>
+        /// 面板一侧的技能显示（当前技能或目标技能）
+        /// </summary>
+        private class SkillSlot
+        {
+            public UISprite icon;
+            public UILabel name;
+            public UILabel level;
+
+            public void Fill(string iconName, string skillName, string skillLevel)
+            {
+                icon.spriteName = iconName;
+                name.text = skillName;
+                // The level prefix string is joined directly to the level number with no separator;
+                // for example, a level of 3 produces the prefix immediately followed by "3".
+                level.text = Singleton<StringManager>.me.GetById(StringIndex.Name0) + skillLevel;
+            }
+        }
+
     }
 }
